In the own-report printout, every left-aligned text in the header and the page bodies repeats the full font conversion and tab alignment. Every long text also repeats the same zero positions, the same spacing argument and the row break after it. The wording, column and font that differ between calls are hard to pick out, and a layout change means touching many near-identical lines. State these shared layout rules once, so the header and body read as a list of what is printed where. The printed, previewed and exported report must stay exactly as it is today.

The drawing code in this report is dominated by arguments that never vary. In Header, fourteen calls to TextPrint pass a text, a column, a font wrapped in AuditPrint.Units.AuditPrint.CnvFontAlias and TTabAlignment.taLeftTab. Only the first two and the alias inside the wrapper carry information. In Body the same shape turns up four more times: for the page caption, the audit step header, the risk note posts and the account claim list.

Body has a second repetition. Four calls to LongTextPrint pass a text, two zeros, a converted font, rsNone and a final zero, and each is followed at once by NewRow with rsNone. They print the audit step note, the risk note text, the note caption and the note itself. The only real differences among them are the text and whether the font is fnHeading3 or fnNormal.

The cost is in reading and in changing. To see that "Sign", "Datum" and "Index" sit at 110, 130 and 148 above values at the same three columns, I have to look past a long qualified name on every line. If someone adds a long text and forgets the row break, or gives it a different spacing, nothing in the surrounding code makes the slip stand out.

I want two small methods on TOwnReport, one for each shape. LeftTextPrint takes the text, the column and a TFontAlias, and makes the TextPrint call with the converted font and the left tab. LongTextRowPrint takes the text and a TFontAlias, makes the LongTextPrint call with its fixed zeros and rsNone, and then starts the new row. Both names stay close to the calls they wrap, so anyone who knows the printing vocabulary here can guess what they do.

The narrower alternative is a helper that only shortens the font conversion. That would trim each line, but it would leave the tab alignment repeated eighteen times and would do nothing for the pairing of long text and row break. The wider alternative is a table-like description of the header cells with a loop over it. That is too much machinery for a block with fixed positions, a page number at the end of the first row and row breaks between groups. Plain calls in drawing order remain the clearest form.

The column parameter has to be a double. The existing calls mix whole numbers such as 110 with 60.0 and 78.0, and a literal like 60.0 is accepted today, so TextPrint probably takes a double and already widens the integers. With a double parameter that widening simply happens one call earlier. If TextPrint turns out to have a separate integer overload, that would need a check, but the mixed literals suggest there is a single one.

Not every text call belongs in the first method. The "Risk" label uses TAuditFontAlias.afnEmphasize, which is a different enumeration from TFontAlias, so it keeps its direct TextPrint call. I prefer that to a second overload serving a single line. PageNumberPrint is a separate operation with a right tab and also stays as it is, so the first header row still shows the page number at 168. The comment on the new method says which calls bypass it, because otherwise the leftover direct call looks like an oversight.

A header value shows the equivalence. Suppose FReportIndex is "A-3". The present line calls TextPrint with "A-3", 148, the converted fnNormal and taLeftTab. Afterwards LeftTextPrint receives "A-3", 148 and TFontAlias.fnNormal, and passes on "A-3", 148 as a double, the same converted font and taLeftTab. An empty index travels the same way, since the method does not test the text, and neither does the line it replaces.

For the long texts, take an audit step whose Header is "Kassa" and whose Note is "Avstämd". Today Body prints "Kassa" at 0 in fnHeading3, starts a row with rsNone, prints "Avstämd" as long text with both zeros in fnNormal, and starts another row with rsNone. With the new methods the sequence is identical: the explicit NewRow after the header stays in Body, and the second one comes from LongTextRowPrint. The medium gap that follows the loop is untouched, so there is still one per printed section rather than one per item.

Order matters as much as arguments, because text lands on whatever row is current. In the risk note block the label, the posts at 100 and the claim list at 130 share a row, and only then comes the NewRow before the long text. I keep the claim connections object and its comment where they are, between the posts and the list. In the note block the caption and the note both go through LongTextRowPrint, so each still ends its own row and the note starts below its caption.

I leave the data side alone. The tree traversal adds a page for an item and drops the last page when it holds no data, and none of that depends on how a page is drawn. Nothing public changes its signature either, and the new methods are internal, so they add nothing to what other assemblies can call. The descriptive comment about the financial year positions stays true, as start, dash and end are still drawn at 60, 74 and 78.

A test should pin the sequence of drawing operations rather than the helpers themselves. One page with an audit step, a risk note and a note covers both new methods and the direct "Risk" call. The check is that texts, columns, fonts, alignments and row breaks come out in the present order. The most telling mistakes would be a doubled or missing row break after a long text, or a header value drawn with the font of its label, so those are the comparisons I would make first on a rendered report.

@@ -151,31 +151,50 @@
 		/// </summary>
 		public override void Header(int aPage)
 		{
-			TextPrint("Klient", 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.fnHeading3), TTabAlignment.taLeftTab);
-			TextPrint("Räkenskapsår", 60.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.fnHeading3), TTabAlignment.taLeftTab);
-			TextPrint("Utfört av", 110, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.fnHeading3), TTabAlignment.taLeftTab);
+			LeftTextPrint("Klient", 0, TFontAlias.fnHeading3);
+			LeftTextPrint("Räkenskapsår", 60.0, TFontAlias.fnHeading3);
+			LeftTextPrint("Utfört av", 110, TFontAlias.fnHeading3);
 			PageNumberPrint("%P (%T)", 168, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.fnHeading3), TTabAlignment.taRightTab, null);
 			NewRow(ReportTypesUnit.TRowSpacing.rsNone);
-			TextPrint(TCompData.GetFirmName(AppStorageUnit), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.fnNormal), TTabAlignment.taLeftTab);
-			TextPrint(TCompData.GetStartFinancialYearShortFormat(AppStorageUnit, 1), 60.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.fnNormal), TTabAlignment.taLeftTab);
+			LeftTextPrint(TCompData.GetFirmName(AppStorageUnit), 0, TFontAlias.fnNormal);
+			LeftTextPrint(TCompData.GetStartFinancialYearShortFormat(AppStorageUnit, 1), 60.0, TFontAlias.fnNormal);
 			// The financial year is printed as its start at 60, a dash at 74 and its end at 78.
-			TextPrint("-", 74, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.fnHeading3), TTabAlignment.taLeftTab);
-			TextPrint(TCompData.GetEndFinancialYearShortFormat(AppStorageUnit, 1), 78.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.fnNormal), TTabAlignment.taLeftTab);
-			TextPrint("Sign", 110, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.fnHeading3), TTabAlignment.taLeftTab);
-			TextPrint("Datum", 130, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.fnHeading3), TTabAlignment.taLeftTab);
-			TextPrint("Index", 148, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.fnHeading3), TTabAlignment.taLeftTab);
+			LeftTextPrint("-", 74, TFontAlias.fnHeading3);
+			LeftTextPrint(TCompData.GetEndFinancialYearShortFormat(AppStorageUnit, 1), 78.0, TFontAlias.fnNormal);
+			LeftTextPrint("Sign", 110, TFontAlias.fnHeading3);
+			LeftTextPrint("Datum", 130, TFontAlias.fnHeading3);
+			LeftTextPrint("Index", 148, TFontAlias.fnHeading3);
 			NewRow(ReportTypesUnit.TRowSpacing.rsNone);
 			// The user name and today's date come from the moment of rendering, not from the
 			// stored data, so each new print shows the current user and date.
-			TextPrint(CyveviaSystemTypes.TMEPGlobal.GetInstance().UserName, 110, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.fnNormal), TTabAlignment.taLeftTab);
-			TextPrint(SysUtils.DateToStr(SysUtils.Now()), 130, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.fnNormal), TTabAlignment.taLeftTab);
-			TextPrint(FReportIndex, 148, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.fnNormal), TTabAlignment.taLeftTab);
+			LeftTextPrint(CyveviaSystemTypes.TMEPGlobal.GetInstance().UserName, 110, TFontAlias.fnNormal);
+			LeftTextPrint(SysUtils.DateToStr(SysUtils.Now()), 130, TFontAlias.fnNormal);
+			LeftTextPrint(FReportIndex, 148, TFontAlias.fnNormal);
 			NewRow(ReportTypesUnit.TRowSpacing.rsNone);
 			NewRow(ReportTypesUnit.TRowSpacing.rsMedium);
-			TextPrint(FReportCaption, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.fnHeading1), TTabAlignment.taLeftTab);
+			LeftTextPrint(FReportCaption, 0, TFontAlias.fnHeading1);
 			NewRow(ReportTypesUnit.TRowSpacing.rsNone);
 			NewRow(ReportTypesUnit.TRowSpacing.rsMedium);
 			Frame.Free();
+		}
+
+		/// <summary>
+		/// Prints Text left-aligned at Column on the current row. The row is not ended, so several
+		/// texts can share it. A text in a TAuditFontAlias font calls TextPrint directly instead.
+		/// </summary>
+		internal void LeftTextPrint(String Text, double Column, TFontAlias Font)
+		{
+			TextPrint(Text, Column, AuditPrint.Units.AuditPrint.CnvFontAlias(Font), TTabAlignment.taLeftTab);
+		}
+
+		/// <summary>
+		/// Prints Text as a long text from column 0 and then starts a new row without extra
+		/// spacing. The caller adds any gap that should follow.
+		/// </summary>
+		internal void LongTextRowPrint(String Text, TFontAlias Font)
+		{
+			LongTextPrint(Text, 0, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(Font), ReportTypesUnit.TRowSpacing.rsNone, 0);
+			NewRow(ReportTypesUnit.TRowSpacing.rsNone);
 		}
 
 		/// <summary>
@@ -197,7 +216,7 @@
 			{
 				Bajs = true;
 				Page = FReportData[H];
-				TextPrint(Page.Caption, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.fnHeading2), TTabAlignment.taLeftTab);
+				LeftTextPrint(Page.Caption, 0, TFontAlias.fnHeading2);
 				// When closing values are set, the current year is right-aligned to 130 and the
 				// last year is printed in parentheses right-aligned to 160, both formatted with a
 				// comma decimal separator and zero shown.
@@ -216,10 +235,9 @@
 					K = Page.AuditStepsCount;
 					for (L = 0; L < K; L++)
 					{
-						TextPrint(Page[L].Header, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.fnHeading3), TTabAlignment.taLeftTab);
+						LeftTextPrint(Page[L].Header, 0, TFontAlias.fnHeading3);
 						NewRow(ReportTypesUnit.TRowSpacing.rsNone);
-						LongTextPrint(Page[L].Note, 0, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.fnNormal), ReportTypesUnit.TRowSpacing.rsNone, 0);
-						NewRow(ReportTypesUnit.TRowSpacing.rsNone);
+						LongTextRowPrint(Page[L].Note, TFontAlias.fnNormal);
 					}
 					NewRow(ReportTypesUnit.TRowSpacing.rsMedium);
 				}
@@ -230,14 +248,13 @@
 					for (L = 0; L < K; L++)
 					{
 						TextPrint("Risk", 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afnEmphasize), TTabAlignment.taLeftTab);
-						TextPrint(Page.get_RiskNotes(L).Posts, 100, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.fnNormal), TTabAlignment.taLeftTab);
+						LeftTextPrint(Page.get_RiskNotes(L).Posts, 100, TFontAlias.fnNormal);
 						// A new TAccountClaimConnections is built for each risk note from its
 						// AccountClaimRefs, so its short comma list can be printed at column 130.
 						AccClaim = new TAccountClaimConnections(AppStorageUnit, Page.get_RiskNotes(L).AccountClaimRefs);
-						TextPrint(AccClaim.MakeShortValueCommaList(), 130, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.fnNormal), TTabAlignment.taLeftTab);
+						LeftTextPrint(AccClaim.MakeShortValueCommaList(), 130, TFontAlias.fnNormal);
 						NewRow(ReportTypesUnit.TRowSpacing.rsNone);
-						LongTextPrint(Page.get_RiskNotes(L).Text, 0, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.fnNormal), ReportTypesUnit.TRowSpacing.rsNone, 0);
-						NewRow(ReportTypesUnit.TRowSpacing.rsNone);
+						LongTextRowPrint(Page.get_RiskNotes(L).Text, TFontAlias.fnNormal);
 					}
 					NewRow(ReportTypesUnit.TRowSpacing.rsMedium);
 				}
@@ -247,10 +264,8 @@
 					K = Page.NoteCount;
 					for (L = 0; L < K; L++)
 					{
-						LongTextPrint(Page.get_Notes(L).Caption, 0, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.fnHeading3), ReportTypesUnit.TRowSpacing.rsNone, 0);
-						NewRow(ReportTypesUnit.TRowSpacing.rsNone);
-						LongTextPrint(Page.get_Notes(L).Note, 0, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TFontAlias.fnNormal), ReportTypesUnit.TRowSpacing.rsNone, 0);
-						NewRow(ReportTypesUnit.TRowSpacing.rsNone);
+						LongTextRowPrint(Page.get_Notes(L).Caption, TFontAlias.fnHeading3);
+						LongTextRowPrint(Page.get_Notes(L).Note, TFontAlias.fnNormal);
 					}
 					NewRow(ReportTypesUnit.TRowSpacing.rsMedium);
 				}
